In the outgoing-order import, a date cell is understood only when it holds a whole day. A cell with both a day and a time, such as 15 March 2023 at noon, is not recognised, so its raw number is passed on as the date. This affects the shipping and commitment dates in the header and both dates at the top of each detail sheet. All four should be read as a date with its time, to the minute. If the commitment date already carries a time, the separate time column should be ignored. Whole-day cells and ordinary text must keep today's results.

A spreadsheet stores a date as a day number and the time of day as the fraction of that number. Noon on 15 March 2023 is therefore 45000.5, while the same day without a time is 45000. The import turns the cell value into text first and then decides whether that text is a day number. All four date fields make that decision with int.TryParse, which accepts 45000 and rejects 45000.5.

When the parse fails, the field keeps its text. For Columna9, ColumnaDet2 and ColumnaDet3 nothing else in the conversion step touches the value, so the string "45000.5" goes on as though it were a date. Columna8 still goes through EvaluaFecha, but that call also receives "45000.5". I expect it either to throw, which would produce the invalid shipping date message, or to return DateTime.MinValue, which leaves the text alone. Neither gives the user the date they typed.

The input is not exotic. Anyone who types a date with an hour, or pastes one from another system, gets a cell like this, and it looks perfectly normal on screen. No message in the conversion says that only whole days are understood.

Take A5 of a detail sheet. With 45000, the present lines parse the integer, add 44998 days to the first of January 1900 and produce "20230315 00:00". With 45000.5, int.TryParse returns false and ColumnaDet2 stays "45000.5". Under the new lines the first value still gives "20230315 00:00", and the second gives "20230315 12:00".

I could swap int.TryParse for double.TryParse in each of the four places, but the same test, subtraction and range check are already written out four times, and the fraction adds rules that must agree everywhere. One private helper, FechaDesdeNumeroCelda, is a better home for them. It takes the cell text and the base date, returns whether the text is a usable day number, and hands back the date. Each caller keeps its own formatting, so the output format "yyyyMMdd HH:mm" stays as it is.

The range needs care once fractions are allowed. The present condition is greater than 0 and less than 100000, which for integers means 1 to 99999. If I kept greater than 0 with a double, a bare time such as 0.5 would become a day at the end of 1899. I use at least 1 and below 100000 instead. That accepts exactly the same whole numbers, leaves 0.5 as text, as now, and lets 99999.5 through as a valid time on the last accepted day.

The number styles matter too. Plain double.TryParse accepts thousands separators and exponents, so text like "1,234" or "1E3" could suddenly turn into a date in some cultures. I allow only what int.TryParse allows, meaning surrounding white space and a leading sign, plus a decimal point. The culture is the current one because the cell text comes from a plain ToString(), which writes the separator of that same culture. Forcing the invariant culture would break the pairing on a server that uses a decimal comma.

One consequence has to be accepted. Typed text that happens to be a decimal number of at least 1, such as "15.03" where the point is the decimal separator, now counts as a day number and converts to a date in January 1900. Whole numbers typed as text already behave that way, since "45" becomes a date today, so this is the same rule applied to fractions. Text with two separators, such as "15.03.2023", does not parse as a number and stays untouched.

Double parsing brings in one more odd case: the text "NaN" parses successfully. If I wrote the range check as two rejections, NaN would slip past both comparisons and AddDays would throw. I write it as a positive condition, so NaN fails it and the helper returns false. The out value then stays at DateTime.MinValue, as it does for every other rejected text.

Precision should not be a problem. Eight in the morning is a third of a day and reaches the helper as something like 45000.3333333333, slightly short of the true value. AddDays in the framework rounds to the nearest millisecond, which brings that back to 08:00 exactly before the minutes are formatted. Seconds are dropped by the format, as the output has never carried them.

The commitment date is the only field with a second source for the time. Column 11 can hold a fraction that is added to the column 10 day, and today this happens only when column 10 is a whole number in range, because a failed parse leaves valorcelda at 0. With 45000 and 0.25 the result is "20230315 06:00", and it stays so. If column 10 holds 45000.75, adding 0.25 on top would silently move the order to midnight of the next day. I therefore apply column 11 only when the converted date has no time of its own, and 45000.75 with 0.25 gives "20230315 18:00". The alternative is to let column 11 replace the time, but the time written in the date cell itself seems the safer one to trust.

To know whether column 10 converted at all, the column 11 step needs something in place of valorcelda. The helper sets its out value to DateTime.MinValue on failure, so checking that Fecha is later than that is enough. A column 10 holding free text still blocks the step, and the text is sent as typed. valorcelda then has no remaining use, so its declaration and resets go, and the comments that speak of whole-number conversion have to describe the fraction as well.

For the shipping date I keep the EvaluaFecha step after the conversion. It already receives strings such as "20230315 00:00", so "20230315 12:00" has a familiar shape. Its second argument, "00:00", is probably a default for text without a time, which would mean a time already present survives. That still has to be checked, because if EvaluaFecha discarded the time, the shipping date would fall back to midnight while the other three fields kept theirs. The class is partial, so I also want to confirm that no other part declares a helper with this name and signature.

A test should pin the helper's boundaries: 1, 99999 and 99999.5 convert, while 0.5, 0, 100000, "NaN", an empty string and ordinary text do not. A workbook test should then place 45000 and 45000.5 in each of the four date cells and look at the values sent. The commitment date deserves three further rows: a whole day with a time in column 11, a day with its own time and a different one in column 11, and free text with a number in column 11. Running the whole-day cases under a decimal-comma culture too would guard the pairing between ToString and the parse.

@@ -61,9 +61,7 @@
         int HojaEncabezado = 1;
         int ERRORES = 14;
         int ErroresDet = 10;
-        // valorcelda is reused for every whole-number date conversion below. valorcelda2 holds the
-        // fractional day taken from header column 11.
-        int valorcelda = 0;
+        // valorcelda2 holds the fractional day taken from header column 11.
         double valorcelda2 = 0;
 
         // A converted date is FechaInicial plus n-2 days. A cell value of 2 gives 19000101 00:00,
@@ -292,20 +290,15 @@
                         
                         ///////Formateamos las fechas.
                       DateTime Fecha;
-                      valorcelda = 0;
 
                     
-                            // A whole number from 1 to 99999 is turned into a date and reformatted
-                            // as yyyyMMdd HH:mm. A value of 45 becomes FechaInicial plus 43 days.
-                            // Text, or a number outside that range, is left as it is for the
-                            // EvaluaFecha step.
-                            if (int.TryParse(Columna8, out valorcelda))
-                            {
-                                if ((valorcelda < 100000) && (valorcelda > 0))
-                                {
-                                    Fecha = FechaInicial.AddDays((double)valorcelda -2);
-                                    Columna8 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
-                                }
+                            // A day number, with or without a fraction for the time, is turned
+                            // into a date and reformatted as yyyyMMdd HH:mm. A value of 45 becomes
+                            // FechaInicial plus 43 days, and 45.5 is noon of that same day. Text,
+                            // or a number out of range, is left as it is for the EvaluaFecha step.
+                            if (FechaDesdeNumeroCelda(Columna8, FechaInicial, out Fecha))
+                            {
+                                Columna8 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
                             }	
                             else
                             {
@@ -336,16 +329,12 @@
                             }
 
 
-                            valorcelda = 0;
-                            // Column 10 gets the same whole-number conversion but no EvaluaFecha
-                            // check, so other text is sent as it was typed.
-                            if (int.TryParse(Columna9, out valorcelda))
-                            {
-                                if ((valorcelda < 100000) && (valorcelda > 0))
-                                {
-                                    Fecha = FechaInicial.AddDays((double)valorcelda -2);
-                                    Columna9 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
-                                }
+                            // Column 10 gets the same conversion but no EvaluaFecha check, so
+                            // other text is sent as it was typed. Fecha stays at DateTime.MinValue
+                            // when column 10 is not a day number; the column 11 step checks that.
+                            if (FechaDesdeNumeroCelda(Columna9, FechaInicial, out Fecha))
+                            {
+                                Columna9 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
                             }
                             else
                             {
@@ -355,13 +344,12 @@
                             if (double.TryParse(Columna10, out valorcelda2))
                             {
                                 // A numeric column 11 adds a time of day to the column 10 date,
-                                // but only when column 10 itself was a whole number in range. A
-                                // failed TryParse leaves valorcelda at 0, which blocks this step.
-                                // For example, 3 and 0.5 give 19000102 12:00.
-                                if ((valorcelda2 < 100000) && (valorcelda2 > 0) && (valorcelda < 100000) && (valorcelda > 0))
-                                {
-                                    Fecha = FechaInicial.AddDays((double)valorcelda - 2);
-                                    Fecha=Fecha.AddDays(valorcelda2);
+                                // but only when column 10 was converted and has no time of its
+                                // own. For example, 3 and 0.5 give 19000102 12:00, while 3.25 and
+                                // 0.5 keep the time of column 10 and give 19000102 06:00.
+                                if ((valorcelda2 < 100000) && (valorcelda2 > 0) && (Fecha > DateTime.MinValue) && (Fecha.TimeOfDay == TimeSpan.Zero))
+                                {
+                                    Fecha = Fecha.AddDays(valorcelda2);
                                     Columna9 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
                                 }
                             }
@@ -484,8 +472,8 @@
 
 
 
-                        // A5 and C5 are optional and get the same whole-number date conversion as
-                        // the header dates.
+                        // A5 and C5 are optional and get the same day-number conversion as the
+                        // header dates, including the time of day when the cell has one.
                         if (xls.GetCellValue(5, 1) != null)
                         {
                             ColumnaDet2 = xls.GetCellValue(5, 1).ToString();
@@ -502,14 +490,9 @@
 
                         ///////Formateamos las fechas.
                         DateTime Fecha;
-                        valorcelda = 0;
-                        if (int.TryParse(ColumnaDet2, out valorcelda))
-                        {
-                            if ((valorcelda < 100000) && (valorcelda > 0))
-                            {
-                                Fecha = FechaInicial.AddDays((double)valorcelda-2);
-                                ColumnaDet2 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
-                            }
+                        if (FechaDesdeNumeroCelda(ColumnaDet2, FechaInicial, out Fecha))
+                        {
+                            ColumnaDet2 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
                         }
                         else
                         {
@@ -529,14 +512,9 @@
                         }
 
                         ///////Formateamos las fechas.
-                        valorcelda = 0;
-                        if (int.TryParse(ColumnaDet3, out valorcelda))
-                        {
-                            if ((valorcelda < 100000) && (valorcelda > 0))
-                            {
-                                Fecha = FechaInicial.AddDays((double)valorcelda-2);
-                                ColumnaDet3 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
-                            }
+                        if (FechaDesdeNumeroCelda(ColumnaDet3, FechaInicial, out Fecha))
+                        {
+                            ColumnaDet3 = Fecha.ToString("yyyyMMdd HH:mm").Trim();
                         }
                         else
                         {
@@ -836,4 +814,31 @@
         // Reached after the commit path above, and also when no file was uploaded.
         return true;
     }
+
+    /// <summary>
+    /// Reads the text of a cell as a day number, with an optional fraction for the time of day,
+    /// and converts it to a date. With 19000101 as fechaInicial, 3 gives 19000102 00:00 and 3.5
+    /// gives 19000102 12:00. Returns false, with fecha at DateTime.MinValue, when the text is not
+    /// a plain number or the number is below 1 or not below 100000.
+    /// </summary>
+    private static bool FechaDesdeNumeroCelda(string texto, DateTime fechaInicial, out DateTime fecha)
+    {
+        double numero = 0;
+        fecha = DateTime.MinValue;
+
+        // The text comes from ToString() on the cell value, so it uses the decimal separator of
+        // the current culture. Thousands separators and exponents are not taken as dates.
+        System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (double.TryParse(texto, estilo, System.Globalization.CultureInfo.CurrentCulture, out numero))
+        {
+            // Written as a positive condition so that NaN is rejected as well.
+            if ((numero >= 1) && (numero < 100000))
+            {
+                fecha = fechaInicial.AddDays(numero - 2);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
